After the player stops shooting, the weapon-up pose on the shooting layer comes down in a fixed way. It always waits one second, and it always falls at the same speed it rises. That second also counts from when the weapon was last drawn, so after a long burst the pose can drop the moment fire is let go, while a quick tap keeps it up. Designers should be able to tune the wait, give lowering its own speed, and choose to have the wait start at release. Characters that are already set up must behave exactly as they do now.

The shooting layer has one tuning value for its blend, shootLayerBlendSpeed, and Update uses it in both directions. The wait before lowering is a literal 1.0f in the condition that compares the game time with _drawWeaponTime. A character that should snap the weapon up and ease it down slowly, or keep it ready for three seconds, cannot be set up without touching code.

The less obvious part is where the second starts. _drawWeaponTime is written when _pDrawWeapon is set to true, and again on each frame in which the weapon is drawn and the weight is not yet 1. Once the weight reaches 1, Update stops refreshing it, and setting the property to false writes nothing. How long the pose lingers after release therefore depends on how often something assigns true. The player's firing property passes each assignment straight on to _pDrawWeapon, but whether it is assigned every frame while fire is held still has to be checked.

Take a weapon drawn once at time 10 from weight 0, with blend speed 2. The weight reaches 1 at about 10.5, and that is the last stamp. If fire is released at 14, the present condition asks whether 14 is greater than 11.5, so lowering starts at once. A tap released at 10.5 keeps the pose up until about 11.5. With the new release option on, letting go at 14 stamps 14, and with the default hold of one second lowering starts just after 15. With the option off, both cases come out as they do today.

I keep that behaviour behind shootLayerHoldsFromRelease, which is false by default, because stamping on release unconditionally would change how long every existing character holds the pose. The obvious alternative is to refresh the stamp in Update for as long as the weapon is drawn, but that has the same effect on existing setups and would still need a switch. The setter already owns the draw stamp and sees the exact moment of release, so it is the natural place for it.

The setter must react only to a real change from true to false. If it stamped on every false, code that assigns false each frame would push the stamp forward for ever and the weapon would never come down. I therefore compare the incoming value with the stored _drawWeapon before it is overwritten. With the option off, a false assignment still does not read the game clock, just as now.

For the lowering speed I add shootLayerLowerSpeed with a default of 0, meaning that lowering follows shootLayerBlendSpeed. A default of 2 would look harmless, but any character whose shootLayerBlendSpeed has been tuned to something else would suddenly lower at a different rate. With blend speed 2 and nothing else set, going from 1 to 0 takes 0.5 s as before; with a lower speed of 4 it takes 0.25 s while raising still takes 0.5 s. Negative values fall back to the shared speed too, so a slip in the Inspector cannot leave the layer stuck up.

shootLayerHoldTime defaults to 1, which gives the same comparison as the literal. Because the comparison is strict, a hold of 0 starts lowering on the first Update whose time is past the stamp, which is a sensible reading of no hold. All three are public fields like the ones beside them, so they appear in the Inspector and setup code can assign them. The comments that state one second or a single speed have to change as well, since they would otherwise be wrong as soon as somebody tunes a value.

A test should pin the defaults first: one second past the stamp, and equal speeds both ways. It should then cover a long draw assigned true only once and released with the option on and off, repeated false assignments that do not extend the hold, and a lower speed of 0 against a positive one. Drawing again while the layer is coming down should raise it from its current weight, since that branch keeps its logic.

@@ -53,11 +53,26 @@
 
     /// <summary>
     /// With the shoot layer on, Update blends layer shootLayerNum toward 1 while a weapon is drawn
-    /// and back toward 0 afterwards, at shootLayerBlendSpeed per second.
+    /// and back toward 0 afterwards. Raising runs at shootLayerBlendSpeed per second; lowering uses
+    /// the same speed unless shootLayerLowerSpeed is set.
     /// </summary>
     public bool usesShootLayer = false;
     public int shootLayerNum = 1;
     public float shootLayerBlendSpeed = 2.0f;
+    /// <summary>
+    /// Blend speed per second for lowering the shoot layer; with 0, lowering uses
+    /// shootLayerBlendSpeed.
+    /// </summary>
+    public float shootLayerLowerSpeed = 0.0f;
+    /// <summary>
+    /// Seconds the shoot layer stays up past the last draw stamp before Update lowers it.
+    /// </summary>
+    public float shootLayerHoldTime = 1.0f;
+    /// <summary>
+    /// When set, putting the weapon away also stamps the draw time, so the hold counts from the
+    /// release however long the weapon was drawn.
+    /// </summary>
+    public bool shootLayerHoldsFromRelease = false;
 
     public float moveSpeed = 2.0f;
     public float jumpSpeed = 4.0f;
@@ -91,6 +106,14 @@
     public float shootAimDamp = 0.1f;
 
     private float _drawWeaponTime = 0.0f;
+
+    /// <summary>
+    /// Speed at which Update lowers the shoot layer: shootLayerLowerSpeed when positive, otherwise
+    /// shootLayerBlendSpeed.
+    /// </summary>
+    private float _pShootLayerLowerSpeed {
+        get { return shootLayerLowerSpeed > 0.0f ? shootLayerLowerSpeed : shootLayerBlendSpeed; }
+    }
 
     /// <summary>
     /// Scaled by clutch load and the global speed multipliers. With clutchers attached, clutchMod
@@ -156,12 +179,15 @@
     private Player _player; public Player _pPlayer { get { return _player; } }
     private bool _drawWeapon = false;
     /// <summary>
-    /// Setting true stamps the draw time; Update holds the shoot layer for one second past that
-    /// stamp before blending it out.
+    /// Setting true stamps the draw time, and so does going from true to false when
+    /// shootLayerHoldsFromRelease is set. Update holds the shoot layer for shootLayerHoldTime
+    /// seconds past that stamp before blending it out.
     /// </summary>
     public bool _pDrawWeapon { 
         set { 
-            if(value) _drawWeaponTime = Game.Instance._pTime;
+            // Only a real release counts, so repeated false assignments do not extend the hold.
+            bool released = _drawWeapon && !value;
+            if(value || (released && shootLayerHoldsFromRelease)) _drawWeaponTime = Game.Instance._pTime;
             _drawWeapon = value; 
         } 
         get { return _drawWeapon; } 
@@ -362,14 +388,14 @@
         if(usesShootLayer) {
             float currWeight = _pAnimator.GetLayerWeight(shootLayerNum);
             // While blending in, the draw time is refreshed every frame; at blend speed 2 a full
-            // blend from 0 to 1 takes 0.5 s. Blending out waits until one second past the last
-            // stamp.
+            // blend from 0 to 1 takes 0.5 s. Blending out waits until shootLayerHoldTime seconds
+            // past the last stamp and then runs at its own speed if one is set.
             if(_pDrawWeapon && currWeight != 1.0f) {
                 _drawWeaponTime = Game.Instance._pTime;
                 currWeight = Mathf.Clamp01(currWeight + Time.deltaTime * shootLayerBlendSpeed);
                 _pAnimator.SetLayerWeight(shootLayerNum, currWeight);
-            } else if(!_pDrawWeapon && currWeight != 0.0f && Game.Instance._pTime > _drawWeaponTime + 1.0f) {
-                currWeight = Mathf.Clamp01(currWeight -= Time.deltaTime * shootLayerBlendSpeed);
+            } else if(!_pDrawWeapon && currWeight != 0.0f && Game.Instance._pTime > _drawWeaponTime + shootLayerHoldTime) {
+                currWeight = Mathf.Clamp01(currWeight - Time.deltaTime * _pShootLayerLowerSpeed);
                 _pAnimator.SetLayerWeight(shootLayerNum, currWeight);
             }
 
